Toolbar items on our content pages always take up a place in the toolbar, even when the page has given them no help text. Such an item is only disabled, so users see an empty or dead button. The flag meant to keep it out of the accessible tree never follows the text either.

An item without help text should be absent from the toolbar, even if it has an icon. It should appear once the text is set and vanish when it is cleared. Order must stay as it is today, and commands must follow the current view model.

AddToolbarItem builds an item, binds its name, command and glyph, and then calls ToolbarItems.Add without any condition. The only thing that depends on the name is a binding through StringIsNotNullOrEmptyConverter, which drives IsEnabled. A null or empty name therefore gives an item that is disabled but still occupies a place in the toolbar. The local is even called visibiltyBinding, so visibility seems to be what was meant, yet nothing here makes the item invisible.

The second half of the problem sits one line further down. The same Binding object is passed to SetValue for IsInAccessibleTreeProperty. SetValue treats its argument as a plain value, so no binding is established and the flag cannot follow the name. Whatever the platform does with a Binding handed over as a value, it is not a true or false that changes with the help text.

The obvious repair for that line would be to call SetBinding with the same visibiltyBinding, but I don't want to share the instance. A Xamarin.Forms Binding keeps the expression it was applied with, including the target property, so applying it a second time risks taking it away from IsEnabled. I give each property its own instance through a small helper, CreateHasNameBinding, which uses the same path, mode, converter and source as the present binding.

For visibility itself, ToolbarItem has no visible switch that I can bind, so presence in ToolbarItems has to be the switch. Sorting it out once at registration is not enough. The help texts are bindable, and a page will probably set them from XAML after its base constructor has run, or bind them to the view model. The toolbar has to react whenever the name changes, in both directions.

I considered overriding OnPropertyChanged on the page and comparing property names. That would mean keeping each nameProperty string and then reading its value by reflection. The item already carries the resolved text in AutomationProperties.Name, because that property is bound to the page. Listening to the item's own PropertyChanged and reading AutomationProperties.GetName uses what the binding has already delivered, and it works for any property name a subclass passes in.

Order is where a simple approach goes wrong. If I called Add when a name arrives, the toolbar order would depend on which text was set first, and an item named late would land behind items the page added itself. Today the order is the order of the Add calls. To keep it, each registered item gets a ToolbarSlot that remembers everything that came before it: the items of all earlier slots, shown or hidden, plus whatever is in ToolbarItems at that moment. When the item has to appear, I walk back from the end of the toolbar to the nearest remembered predecessor and insert right after it.

Take a page that calls AddToolbarItem for a first item with its name still null, then for a second item with its name also null, and then adds an item of its own. Under the present lines ToolbarItems holds three entries, the first two disabled. Under the new lines it holds only the page's own item. If the second item is then named "Filter", its only predecessor is the hidden first item, so the walk ends at index 0 and the toolbar reads second, own. Naming the first item "Menu" also gives index 0, since it has no predecessors, and the toolbar becomes first, second, own. That is the order the three Add calls produce today.

An item that already has a name when it is registered behaves as before. Its predecessors include every entry of ToolbarItems, so the walk stops at once and the index equals Count, which is the same as appending. Setting the name back to an empty string removes it, because the test is string.IsNullOrEmpty, the rule that the converter's name expresses. An item with a glyph but no name also disappears. Today that is a disabled icon, so the user loses nothing that could be pressed, and the task asks for it.

Hiding an item has a side effect on its command. The command binding has no Source, so it depends on the inherited BindingContext, and the page passes that on to the items in its ToolbarItems. An item outside the collection would miss a change of view model. When it came back, its parent would probably still be this page, so nothing would be certain to refresh it before the next context change. A visible button running the previous view model's command would be worse than the dead button we have now.

So I pass the context on myself, with SetInheritedBindingContext, once at registration and again for every hidden slot in OnBindingContextChanged. The inherited variant is the right one, because a BindingContext that a subclass sets directly on its item should keep precedence. Items that are shown are left to the base call. Pages such as HomePage override OnBindingContextChanged and call the base method, so they get this without any change of their own.

A name that is itself bound to the view model may change while the new context is being applied, before or after my loop. If the item is shown first, it is in ToolbarItems when the base method hands out the context. If it is hidden first, the loop covers it. If the name arrives later, the item was already refreshed while hidden. I don't see an order that leaves it with the old context.

The slot also stores IsShown, and UpdateToolbarSlot returns early when the wanted state equals it. Changing "Filter" to "Filter stations" therefore neither moves nor reinserts the item. It also means that a page which removes a named item by itself does not get it back merely because the text is reworded. Clearing the text and setting it again would bring it back, which seems fair, as the page is then asking for a named item.

There is one compatibility point to check. Any page that reaches into ToolbarItems by index, or clears it early to drop the standard items, would see a difference: a hidden item isn't there to be cleared and would appear if it were named later. I think that is unlikely, since a page that doesn't want an item has no reason to name it, but the subclasses deserve a search. AddToolbarItem keeps its signature, stays virtual and still returns the item whether or not it is shown, so overrides and callers that hold on to the result still compile and work.

A test should build a small page over a simple view model and pin the count and order of ToolbarItems with no names, with the names set in reverse order, and with an item of the page's own between registrations. It should clear a name, replace the BindingContext, set the name again and assert that the item's Command comes from the new view model. Finally it should check that IsEnabled and AutomationProperties.GetIsInAccessibleTree both turn true when the name is set, because the second of these is what the present SetValue call never achieves.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using EvleVik.Controls;
 using EvleVik.Converters;
 using EvleVik.Helpers;
@@ -16,6 +18,12 @@
         private ToolbarItem _navigationToolbarItem;
         private ToolbarItem _toolsToolbarItem;
 
+        /// <summary>
+        /// Every item made by AddToolbarItem, in the order of the calls, whether or not it is
+        /// currently in the toolbar.
+        /// </summary>
+        private readonly List<ToolbarSlot> _toolbarSlots = new List<ToolbarSlot>();
+
         #region Properties
 
         public static readonly BindableProperty HeaderTextProperty =
@@ -78,6 +86,8 @@
         /// The three arguments are property names, not values. The name and glyph bind to this
         /// page, while the command binds through the inherited BindingContext, so it resolves on
         /// the view model.
+        /// The item is in ToolbarItems only while its name property has a text. It is returned in
+        /// either case, and it takes the same place in the order whenever it appears.
         /// </summary>
         protected virtual ToolbarItem AddToolbarItem(string nameProperty, string commandProperty, string glyphProperty)
         {
@@ -90,14 +100,26 @@
             imageSource.SetBinding(FontImageSource.GlyphProperty, new Binding(glyphProperty) { Source = this });
             toolbarItem.IconImageSource = imageSource;
 
-            // One binding drives two properties, so an item whose name property is null or empty
-            // is disabled.
-            var visibiltyBinding = new Binding(nameProperty, BindingMode.OneWay, new StringIsNotNullOrEmptyConverter()) { Source = this };
-            toolbarItem.SetBinding(MenuItem.IsEnabledProperty, visibiltyBinding);
-            // SetValue stores the Binding object itself as the property value rather than applying
-            // it as a binding.
-            toolbarItem.SetValue(AutomationProperties.IsInAccessibleTreeProperty, visibiltyBinding);
-            ToolbarItems.Add(toolbarItem);
+            // A Binding instance serves a single target property, so each property gets its own.
+            toolbarItem.SetBinding(MenuItem.IsEnabledProperty, CreateHasNameBinding(nameProperty));
+            toolbarItem.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, CreateHasNameBinding(nameProperty));
+
+            // Hidden items count as predecessors too, so the order does not depend on which name
+            // is set first.
+            var slot = new ToolbarSlot(toolbarItem, _toolbarSlots.Select(s => s.Item).Concat(ToolbarItems));
+            _toolbarSlots.Add(slot);
+
+            // The item may stay out of ToolbarItems for now, so it is given the context here.
+            SetInheritedBindingContext(toolbarItem, BindingContext);
+
+            toolbarItem.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == AutomationProperties.NameProperty.PropertyName)
+                {
+                    UpdateToolbarSlot(slot);
+                }
+            };
+            UpdateToolbarSlot(slot);
 
             return toolbarItem;
         }
@@ -132,6 +154,52 @@
             return imageSource;
         }
 
+        /// <summary>
+        /// True while the given property of this page is neither null nor empty.
+        /// </summary>
+        private Binding CreateHasNameBinding(string nameProperty)
+        {
+            return new Binding(nameProperty, BindingMode.OneWay, new StringIsNotNullOrEmptyConverter()) { Source = this };
+        }
+
+        /// <summary>
+        /// Puts the item into the toolbar or takes it out when it has gained or lost its name.
+        /// A change from one text to another leaves the toolbar alone.
+        /// </summary>
+        private void UpdateToolbarSlot(ToolbarSlot slot)
+        {
+            var hasName = !string.IsNullOrEmpty(AutomationProperties.GetName(slot.Item));
+            if (hasName == slot.IsShown)
+            {
+                return;
+            }
+
+            slot.IsShown = hasName;
+
+            if (hasName)
+            {
+                ToolbarItems.Insert(GetToolbarIndex(slot), slot.Item);
+            }
+            else
+            {
+                ToolbarItems.Remove(slot.Item);
+            }
+        }
+
+        /// <summary>
+        /// The index right after the last predecessor in the toolbar, or 0 if there is none.
+        /// </summary>
+        private int GetToolbarIndex(ToolbarSlot slot)
+        {
+            var index = ToolbarItems.Count;
+            while (index > 0 && !slot.Predecessors.Contains(ToolbarItems[index - 1]))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
         #endregion //Methods
 
         #region BaseContentPage
@@ -152,6 +220,14 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The base call reaches only the items in ToolbarItems. Hidden ones are updated here,
+            // so their commands belong to the current view model when they appear.
+            foreach (var slot in _toolbarSlots.Where(s => !s.IsShown))
+            {
+                SetInheritedBindingContext(slot.Item, BindingContext);
+            }
+
             OnPropertyChanged(nameof(ViewModel));
         }
 
@@ -165,5 +241,23 @@
         {
             base.OnDisappearing();
         }
+
+        /// <summary>
+        /// A toolbar item together with the items that belong before it.
+        /// </summary>
+        private sealed class ToolbarSlot
+        {
+            public ToolbarSlot(ToolbarItem item, IEnumerable<ToolbarItem> predecessors)
+            {
+                Item = item;
+                Predecessors = new HashSet<ToolbarItem>(predecessors);
+            }
+
+            public ToolbarItem Item { get; }
+
+            public HashSet<ToolbarItem> Predecessors { get; }
+
+            public bool IsShown { get; set; }
+        }
     }
 }
